The menu panel switching in the jet-ski level controller is written out by hand five times. Pause, Resume, GameFailed, LevelCompleted and LoadingPanel each repeat the same five or six activeSelf checks with only the shown index changing. Reading which panel a method shows means scanning twenty lines for the one negated check, and changing the panel layout means touching every method the same way. I want one shared rule for "show this panel, hide the others". Every button and end-of-run path must keep exactly the panel states, order, audio, ad and timeScale behaviour it has today.

Today each of the five panel methods holds its own ladder of checks over MenuPanel. Pause hides index 0, shows index 1, then hides 2, 3 and 4. Resume shows 0 and hides 1 to 4. GameFailed shows 2 and LevelCompleted shows 3, each hiding the rest of 0 to 4. LoadingPanel hides 0 to 4 and then shows 5. Each step is written as "if the panel is not already in the wanted state, set it". Apart from LoadingPanel's extra step, the five ladders differ only in which single check is negated.

The weakness is in how the code is written, not in what it does. The MenuPanel summary spells out the index convention in prose: 0 for play, 1 for pause, 2 for failure, 3 for completion, 5 for loading, and 4 is always hidden. Nothing in the code enforces that convention. A panel added at index 4, or a change to which panels count as gameplay panels, means editing five twenty-line blocks identically. If one block is mistyped, for example with a stray negation or an index of 3 where 2 was meant, the game ends up with two panels on screen and no compile error. The bare integers also make each method hard to read. You have to spot which of twenty near-identical lines carries the "!".

I will give the indices names next to MenuPanel: PlayPanel, PausePanel, FailedPanel, CompletedPanel and LoadingScreenPanel. I will also add a GameplayPanelCount of 5 for the block of indices 0 to 4 that every one of these methods manages. The loading constant cannot be called LoadingPanel, because that is already the name of a public method that buttons probably bind to. These are private constants, so nothing outside the class can depend on them. The public MenuPanel field and all public method names stay exactly as they are.

The shared rule becomes a private ShowPanel(int shown). It walks indices 0 to GameplayPanelCount - 1 in ascending order. For each index the wanted state is "this is the shown index", and it calls SetActive only when activeSelf differs from that wanted state. Comparing activeSelf before writing keeps the same guarded style as the current ladders, so a panel already in the right state is never touched. After the loop, if shown is at or past GameplayPanelCount and that panel is inactive, it activates it. This covers the loading screen at index 5.

I considered looping over MenuPanel.Length instead of a fixed count, because it looks more general. It would change behaviour, though. Pause, Resume, GameFailed and LevelCompleted today leave index 5 alone. A loop over the whole array would hide the loading screen from Pause and the others, and would also hide any later panels the scene might hold. The fixed count of five reproduces the present reach exactly. It also records, as a named value, the fact the prose comment states: 4 is hidden by everyone and 5 is special.

I also thought about having each method pass both a shown index and an explicit list of indices to hide. That only moves the duplication into argument lists. Every current caller hides the same set, 0 to 4 minus the shown one. The single-index helper captures the real rule, and LoadingPanel fits it with no special case at the call site.

Order matters a little in Unity, because activating a panel can run its OnEnable immediately. The current ladders always go in index order, 0, 1, 2, 3, 4, and LoadingPanel does 5 last. The helper keeps this. For the in-range methods the shown panel is activated at its own position in the walk, exactly where the hand-written ladder did it. For the loading screen, all five hides come first and index 5 comes last, as today.

The surrounding behaviour of each method stays put. Pause still plays the click first, requests the ad unless removads is non-zero, and then sets Time.timeScale to 0. Resume still restores timeScale to 1 and plays the click before the panels change. GameFailed still requests the ad under the removads rule and freezes time afterwards. LevelCompleted still requests the ad and leaves timeScale alone. Only the ladder inside each method is replaced, by a single ShowPanel call with the named index.

Here is one example. Panel 0 is active, the player presses pause, and nothing else is showing. Today Pause finds 0 active and hides it, finds 1 inactive and shows it, and skips 2, 3 and 4. Under the helper, i = 0 wants false, sees true and hides it. Then i = 1 wants true, sees false and shows it. Indices 2 to 4 want false, already are false, and are skipped. Since 1 is below five, the trailing step does nothing. The result is identical, with the same two SetActive calls in the same order.

Here is a second example. The pause panel is open and LoadingPanel runs. Today it skips 0, hides 1, skips 2, 3 and 4, and then shows 5. With ShowPanel(LoadingScreenPanel), shown is 5, so every i from 0 to 4 wants false. Only index 1 changes. Then 5 is at least GameplayPanelCount and inactive, so it is activated. That is again the same two calls in the same order.

On edge cases, the array length requirements do not change. The four in-range methods index 0 to 4 today and still do, so MenuPanel needs at least five entries, as before. LoadingPanel still needs index 5. Any caller that fills MenuPanel with six panels and sets panel 0 active before the first frame sees the same states as now. A null entry would throw in both versions at the same index. No shown index below zero is ever passed, since all calls use the constants. I will not add guards the current code does not have.

The MenuPanel summary describes the convention as free prose, so it needs rewording. It should name the constants, say that ShowPanel keeps exactly one of indices 0 to 4 visible, and say that LoadingPanel additionally shows index 5. The summaries on Pause, GameFailed and LoadingPanel stay true as written. GameFailed still "shows panel 2", and LoadingPanel still "hides panels 0 to 4 and shows panel 5".

A test should pin the observable panel states, not the internals. After GameFailed, only index 2 of 0 to 4 is active and timeScale is 0. After LevelCompleted, only index 3 is active and timeScale is unchanged. After Resume, only index 0 is active and timeScale is 1. After LoadingPanel, all of 0 to 4 are inactive and 5 is active. After Pause with 5 already active, 5 is still active, which proves the helper does not reach beyond the gameplay block. The existing test paths, which call GameFailed, LevelCompleted and MainMenu directly, keep compiling unchanged and should see the same panels as before.

@@ -59,10 +59,17 @@
     /// </summary>
     public List<Transform> InsPos;
     /// <summary>
-    /// Panels by index: 0 is shown during play, 1 by Pause, 2 by GameFailed, 3 by LevelCompleted
-    /// and 5 by LoadingPanel. Every one of these methods hides index 4.
+    /// Panels by index: PlayPanel (0) is shown during play, PausePanel (1) by Pause, FailedPanel
+    /// (2) by GameFailed, CompletedPanel (3) by LevelCompleted and LoadingScreenPanel (5) by
+    /// LoadingPanel. ShowPanel keeps exactly one of indices 0 to 4 visible, so index 4 is always
+    /// hidden, and only LoadingPanel touches index 5.
     /// </summary>
     public GameObject[] MenuPanel;
+    const int PlayPanel = 0, PausePanel = 1, FailedPanel = 2, CompletedPanel = 3, LoadingScreenPanel = 5;
+    /// <summary>
+    /// Number of gameplay panels, indices 0 to 4, that every panel switch shows or hides.
+    /// </summary>
+    const int GameplayPanelCount = 5;
     /// <summary>
     /// Tutorial overlays on level 0, stepped through by clicks. HintsInt is the index of the one
     /// showing.
@@ -847,26 +854,7 @@
     public void Pause()
     {
         ButtonClick.GetComponent<AudioSource>().PlayOneShot(Button, 1.0f);
-        if (MenuPanel[0].activeSelf)
-        {
-            MenuPanel[0].SetActive(false);
-        }
-        if (!MenuPanel[1].activeSelf)
-        {
-            MenuPanel[1].SetActive(true);
-        }
-        if (MenuPanel[2].activeSelf)
-        {
-            MenuPanel[2].SetActive(false);
-        }
-        if (MenuPanel[3].activeSelf)
-        {
-            MenuPanel[3].SetActive(false);
-        }
-        if (MenuPanel[4].activeSelf)
-        {
-            MenuPanel[4].SetActive(false);
-        }
+        ShowPanel(PausePanel);
         if(PlayerPrefs.GetInt("removads", 0) == 0)
         {
             
@@ -883,26 +871,7 @@
     {
         Time.timeScale = 1;
         ButtonClick.GetComponent<AudioSource>().PlayOneShot(Button, 1.0f);
-        if (!MenuPanel[0].activeSelf)
-        {
-            MenuPanel[0].SetActive(true);
-        }
-        if (MenuPanel[1].activeSelf)
-        {
-            MenuPanel[1].SetActive(false);
-        }
-        if (MenuPanel[2].activeSelf)
-        {
-            MenuPanel[2].SetActive(false);
-        }
-        if (MenuPanel[3].activeSelf)
-        {
-            MenuPanel[3].SetActive(false);
-        }
-        if (MenuPanel[4].activeSelf)
-        {
-            MenuPanel[4].SetActive(false);
-        }
+        ShowPanel(PlayPanel);
 
     }
    /// <summary>
@@ -910,26 +879,7 @@
    /// </summary>
    public void GameFailed()
     {
-        if (MenuPanel[0].activeSelf)
-        {
-            MenuPanel[0].SetActive(false);
-        }
-        if (MenuPanel[1].activeSelf)
-        {
-            MenuPanel[1].SetActive(false);
-        }
-        if (!MenuPanel[2].activeSelf)
-        {
-            MenuPanel[2].SetActive(true);
-        }
-        if (MenuPanel[3].activeSelf)
-        {
-            MenuPanel[3].SetActive(false);
-        }
-        if (MenuPanel[4].activeSelf)
-        {
-            MenuPanel[4].SetActive(false);
-        }
+        ShowPanel(FailedPanel);
         if (PlayerPrefs.GetInt("removads", 0) == 0)
         {
 
@@ -943,26 +893,7 @@
     /// </summary>
     public void LevelCompleted()
     {
-        if (MenuPanel[0].activeSelf)
-        {
-            MenuPanel[0].SetActive(false);
-        }
-        if (MenuPanel[1].activeSelf)
-        {
-            MenuPanel[1].SetActive(false);
-        }
-        if (MenuPanel[2].activeSelf)
-        {
-            MenuPanel[2].SetActive(false);
-        }
-        if (!MenuPanel[3].activeSelf)
-        {
-            MenuPanel[3].SetActive(true);
-        }
-        if (MenuPanel[4].activeSelf)
-        {
-            MenuPanel[4].SetActive(false);
-        }
+        ShowPanel(CompletedPanel);
         if (PlayerPrefs.GetInt("removads", 0) == 0)
         {
 
@@ -1018,6 +949,28 @@
         ButtonClick.GetComponent<AudioSource>().PlayOneShot(Button, 1.0f);
     }
     
+    /// <summary>
+    /// Shows the panel at shown and hides the other gameplay panels, indices 0 to 4, walking them
+    /// in index order and changing only those not already in the wanted state. An index of 5 or
+    /// more, such as the loading screen, is shown after all five are hidden. Panels past index 4
+    /// other than shown are left as they are.
+    /// </summary>
+    void ShowPanel(int shown)
+    {
+        for (int i = 0; i < GameplayPanelCount; i++)
+        {
+            bool wanted = i == shown;
+            if (MenuPanel[i].activeSelf != wanted)
+            {
+                MenuPanel[i].SetActive(wanted);
+            }
+        }
+        if (shown >= GameplayPanelCount && !MenuPanel[shown].activeSelf)
+        {
+            MenuPanel[shown].SetActive(true);
+        }
+    }
+
 	#region UI_MANAGEMENT
 
     /// <summary>
@@ -1094,30 +1047,7 @@
     public void LoadingPanel()
     {
         
-        if (MenuPanel[0].activeSelf)
-        {
-            MenuPanel[0].SetActive(false);
-        }
-        if (MenuPanel[1].activeSelf)
-        {
-            MenuPanel[1].SetActive(false);
-        }
-        if (MenuPanel[2].activeSelf)
-        {
-            MenuPanel[2].SetActive(false);
-        }
-        if (MenuPanel[3].activeSelf)
-        {
-            MenuPanel[3].SetActive(false);
-        }
-        if (MenuPanel[4].activeSelf)
-        {
-            MenuPanel[4].SetActive(false);
-        }
-        if (!MenuPanel[5].activeSelf)
-        {
-            MenuPanel[5].SetActive(true);
-        }
+        ShowPanel(LoadingScreenPanel);
     }
     #endregion
 }
